Calls to the application access policy wrapper interfere with each other when they overlap on one instance. All of them work through the same connection object, so one search that fails can cut off a save that is still running, and connections can be left open. A policy change the service has already accepted can also surface as an exception, only because the connection did not close cleanly afterwards. Each call should stand alone, and the service's answer should reach the caller whatever happens on closing; a close failure should only be logged. Signatures, status texts and result contents must stay as they are.

The wrapper presents itself as opening a short-lived client per call and returning failures through stringStatus and stringResult. Neither half quite holds today. The client is created per call, but it is kept in the instance field objServerService, and the close that ends each call sits in a finally block where nothing catches what it throws. I want the class to do what its summary says for Save, Search, DAPSearch and AppLOV alike.

The field is the first cause. Every method assigns it, calls the service through it, aborts it in its catch block and closes it in its finally block. Each of those steps reads the field afresh, so each acts on whichever client was stored last, and that need not be the client this call created. The comment on the field already admits that two calls on one instance overwrite each other's client.

Take a Search for user "U1" that stores client A and is waiting for its answer when a Save begins and stores client B. If the Search then throws, its catch block aborts B, not A. The Save in flight loses its connection and most likely returns false with "FAILED ", although nothing was wrong with it. Client A is no longer reachable through the field, so nothing closes or aborts it.

The same sequence without any failure is not harmless either. When the Search returns normally, its finally block sees B in a state other than Closed and calls Close on it while the Save is still using it. With a client held in a local variable, the Search can only abort or close A and the Save can only abort or close B, so both outcomes depend on their own call alone.

There is a quieter variant when CreateClient itself throws. The field then still holds the client of some earlier call, and the null check in the catch block passes because of that leftover. Aborting a client that is already closed does no harm, but if it belongs to an overlapping call it is a live connection. A local that starts as null makes the null check mean what it appears to mean: this call never got a client.

The second cause is the close. In Save, the return of blnIns is followed by the finally block, and if Close throws there, the exception replaces the return value. Suppose the service answers true and Close then runs into a TimeoutException. Today the caller gets the TimeoutException, nothing in the method logs it, and the policy has been stored all the same. A caller that reacts by saving again repeats a change that already went through. With the new lines the caller gets true with the status and result array the service supplied, and the timeout goes to WriteLog.

For the three list methods the loss is milder but of the same kind: a DataTable that has already arrived is thrown away because of a connection nobody needs any longer. I therefore treat closing in one way everywhere. ReleaseClient does nothing for a null client or a closed one; otherwise it tries Close, and if that throws it aborts the client and logs the exception. Abort matters there, since a client whose Close has failed should not be left holding its channel.

I considered a lock around each call, which would also stop the overwriting. It would make every search wait for every other call on the instance, including slow ones, and would leave the close problem untouched. Since each call already creates its own client, sharing the reference gains nothing, and dropping the field is the simpler cure. The field carries no access modifier, so it is private and no other class can depend on it.

A using block would be shorter still, but disposing a WCF client calls Close, and a Close that throws there hides the result or the original exception just as the present finally block does. An explicit release step is what lets the service's answer survive.

Search, DAPSearch and AppLOV share the same presets, catch block and finally block and differ only in the service operation and its arguments. Correcting the lifetime three times would leave three copies to drift apart, so I move that flow into RunList and hand it the operation. The operations have out parameters, which an anonymous method cannot capture from its enclosing method, and the Func types have no out parameters. A small private delegate type, ListOperation, solves this: the anonymous method receives its own out parameters, and RunList passes its own straight through to them. The user ID, expression, sort and paging values are ordinary parameters and can be captured.

Save stays outside RunList. It returns a bool, has no total and reports failure with false instead of null, so fitting it in would need a more general helper that makes both cases harder to read. It keeps its own catch block and shares only ReleaseClient, which is the part where its behaviour has to match the lists.

What callers see on an ordinary failure must not move. The status keeps its trailing space, "FAILED ", and the result array still holds the type name, the message and the full text of the exception in that order. The list methods still return null, with the total preset to 0 before the operation runs. The catch path still aborts first, after which the client's state is Closed, so ReleaseClient leaves it alone and no second log entry appears for the same failure. The one visible difference is that an exception from Close no longer escapes, and I state that in the summaries of the class and of Save.

One limit is worth being clear about. This makes the client private to each call; it does not make everything around it safe for parallel use. WriteLog comes from the base class, and whether it tolerates simultaneous callers still has to be checked there. The calls already reach it in the same way today, so the risk is no greater than before, apart from the extra entry when a close fails.

A test should run against a service stub. With a Search held open and a Save started on the same instance, failing the Search must leave the Save to finish with the stub's answer, and both clients should end up closed. With a stub that answers and then makes the close fail, Save must return true and each list method must return its table and total, with one logged exception. An operation that throws must still give "FAILED ", the three exception strings and null or false. It is also worth checking that each list method passes its arguments on in the order the service expects, since those calls now sit inside anonymous methods.

@@ -13,8 +13,10 @@
 namespace Evtaren.G8Proxy.Server
 {
        /// <summary>
-       /// Wraps application access policy calls. Each call opens a short-lived client, and failures
-       /// are logged and returned through stringStatus and stringResult.
+       /// Wraps application access policy calls. Each call opens a short-lived client of its own, so
+       /// overlapping calls on one instance do not touch each other's client. Failures of a call are
+       /// logged and returned through stringStatus and stringResult. A failure to close the client
+       /// after the service has answered is only logged.
        /// </summary>
        public class clsApplicationAccessPolicy : ExceptionManager
         {
@@ -31,10 +33,9 @@
             string stringProtocolConfig;
 
             /// <summary>
-            /// Replaced at the start of every call, so two calls running on one instance overwrite
-            /// each other's client.
-            /// </summary>
-            ServerServiceClient objServerService;
+            /// One list operation of the service, run on the client that RunList opened for it.
+            /// </summary>
+            private delegate DataTable ListOperation(ServerServiceClient objClient, out int intTotal, out string stringStatus, out string[] stringResult);
 
             /// <summary>
             /// Forwarded to every service call and to WriteLog. It needs at least seven elements
@@ -90,10 +91,68 @@
                 }
                 return objClient;
             }
+
+            /// <summary>
+            /// Runs one list operation on a client of its own. Returns null if the operation threw.
+            /// </summary>
+            private DataTable RunList(ListOperation objOperation, out int intTotal, out string stringStatus, out string[] stringResult)
+            {
+                // Out parameters need values on every path, and these cover the catch path.
+                stringResult = new string[3];
+                stringStatus = "FAILED";
+                intTotal = 0;
+                ServerServiceClient objClient = null;
+
+                try
+                {
+                    //Initializes connection
+                    objClient = CreateClient();
+                    return objOperation(objClient, out intTotal, out stringStatus, out stringResult);
+                }
+                catch (Exception Ex)
+                {
+                    if (objClient != null) objClient.Abort();
+                    WriteLog(stringInfo, Ex);
+                    stringStatus = "FAILED ";
+                    stringResult[0] = Ex.GetType().FullName.ToString();
+                    stringResult[1] = Ex.Message.ToString();
+                    stringResult[2] = Ex.ToString();
+                    // Null means the call threw, and stringResult then holds the exception
+                    // details.
+                    return null;
+                }
+                finally
+                {
+                    //Disconnects from the server instance
+                    ReleaseClient(objClient);
+                }
+            }
+
+            /// <summary>
+            /// Closes the client of one call. A failure to close is logged and not thrown, because
+            /// the service has already answered by then.
+            /// </summary>
+            private void ReleaseClient(ServerServiceClient objClient)
+            {
+                // Null if the client was never created, Closed if the call failed and aborted it.
+                if (objClient == null || objClient.State == CommunicationState.Closed)
+                    return;
+
+                try
+                {
+                    objClient.Close();
+                }
+                catch (Exception Ex)
+                {
+                    objClient.Abort();
+                    WriteLog(stringInfo, Ex);
+                }
+            }
             #region Public Methods
 
             /// <summary>
-            /// Saves user application access policy.
+            /// Saves user application access policy. The answer of the service is returned even if
+            /// the connection fails to close afterwards.
             /// </summary>
             /// <param name="objDataTableToSave">DataTable containing the record to be saved</param>
             /// <param name="stringStatus">FAILED: If an error occured AND an error message is returned as stringResult[1]</param>
@@ -106,20 +165,21 @@
                 // Sized for the type name, message and full text that the catch block writes.
                 stringResult = new string[3];
                 stringStatus = "FAILED";
+                ServerServiceClient objClient = null;
                 try
                 {
                     //Initializes connection
-                    objServerService = CreateClient();
-                    blnIns = objServerService.DataManipulationApplicationAccessPolicyR1V1(out stringStatus, out stringResult, objDataTableToSave, stringInfo);
-                    // Close in the finally block runs after this. If Close throws, the caller gets
-                    // that exception rather than this result.
+                    objClient = CreateClient();
+                    blnIns = objClient.DataManipulationApplicationAccessPolicyR1V1(out stringStatus, out stringResult, objDataTableToSave, stringInfo);
+                    // The finally block closes the client after this. ReleaseClient does not let a
+                    // failing Close replace this result.
                     return blnIns;
                 }
                 catch (Exception Ex)
                 {
                     // After Abort the state is Closed, so the finally block does not call Close
                     // again.
-                    if (objServerService != null) objServerService.Abort();
+                    if (objClient != null) objClient.Abort();
                     WriteLog(stringInfo, Ex);
                     // The trailing space makes this value differ from the "FAILED" preset.
                     stringStatus = "FAILED ";
@@ -131,9 +191,7 @@
                 finally
                 {
                     //Disconnects from the server instance
-                    if (objServerService != null)
-                        if (objServerService.State != CommunicationState.Closed)
-                            objServerService.Close();
+                    ReleaseClient(objClient);
                 }
             }
             /// <summary>
@@ -150,40 +208,12 @@
             /// <returns>DataTable containing all application access policy</returns>
             public DataTable Search(string stringUserID, string stringExpression, string stringShort, int intFrom, int intTo, out int intTotal, out string stringStatus, out string[] stringResult)
             {
-                // Out parameters need values on every path, and these cover the catch path.
-                stringResult = new string[3];
-                stringStatus = "FAILED";
-                intTotal = 0;
-
-                try
-                {
-                    //Initializes connection
-                    objServerService = CreateClient();
+                return RunList(delegate(ServerServiceClient objClient, out int intCallTotal, out string stringCallStatus, out string[] stringCallResult)
+                {
                     // Filtered by user. Paging and sort values pass through unchanged, and the
-                    // service sets intTotal.
-                    DataTable objDataTableToReturn = objServerService.ListApplicationAccessPolicyR1V1(out intTotal, out stringStatus, out stringResult, stringUserID, stringExpression, stringShort, intFrom, intTo, stringInfo);
-
-                    return objDataTableToReturn;
-                }
-                catch (Exception Ex)
-                {
-                    if (objServerService != null) objServerService.Abort();
-                    WriteLog(stringInfo, Ex);
-                    stringStatus = "FAILED ";
-                    stringResult[0] = Ex.GetType().FullName.ToString();
-                    stringResult[1] = Ex.Message.ToString();
-                    stringResult[2] = Ex.ToString();
-                    // Null means the call threw, and stringResult then holds the exception
-                    // details.
-                    return null;
-                }
-                finally
-                {
-                    //Disconnects from the server instance
-                    if (objServerService != null)
-                        if (objServerService.State != CommunicationState.Closed)
-                            objServerService.Close();
-                }
+                    // service sets the total.
+                    return objClient.ListApplicationAccessPolicyR1V1(out intCallTotal, out stringCallStatus, out stringCallResult, stringUserID, stringExpression, stringShort, intFrom, intTo, stringInfo);
+                }, out intTotal, out stringStatus, out stringResult);
             }
 
             /// <summary>
@@ -202,36 +232,11 @@
             /// <returns>DataTable</returns>
             public DataTable DAPSearch(string stringApplicationID, string stringApplicationType, string stringExpression, string stringShort, int intFrom, int intTo, out int intTotal, out string stringStatus, out string[] stringResult)
             {
-                stringResult = new string[3];
-                stringStatus = "FAILED";
-                intTotal = 0;
-
-                try
-                {
-                    //Initializes connection
-                    objServerService = CreateClient();
+                return RunList(delegate(ServerServiceClient objClient, out int intCallTotal, out string stringCallStatus, out string[] stringCallResult)
+                {
                     // Filters by application ID and application type before paging.
-                    DataTable objDataTableToReturn = objServerService.ListApplicationDAPR1V1(out intTotal, out stringStatus, out stringResult, stringApplicationID, stringApplicationType, stringExpression, stringShort, intFrom, intTo, stringInfo);
-
-                    return objDataTableToReturn;
-                }
-                catch (Exception Ex)
-                {
-                    if (objServerService != null) objServerService.Abort();
-                    WriteLog(stringInfo, Ex);
-                    stringStatus = "FAILED ";
-                    stringResult[0] = Ex.GetType().FullName.ToString();
-                    stringResult[1] = Ex.Message.ToString();
-                    stringResult[2] = Ex.ToString();
-                    return null;
-                }
-                finally
-                {
-                    //Disconnects from the server instance
-                    if (objServerService != null)
-                        if (objServerService.State != CommunicationState.Closed)
-                            objServerService.Close();
-                }
+                    return objClient.ListApplicationDAPR1V1(out intCallTotal, out stringCallStatus, out stringCallResult, stringApplicationID, stringApplicationType, stringExpression, stringShort, intFrom, intTo, stringInfo);
+                }, out intTotal, out stringStatus, out stringResult);
             }
 
             /// <summary>
@@ -246,36 +251,11 @@
             /// <returns>DataTable conatining all Application Access Policy</returns>
             public DataTable AppLOV(string stringExpression, int intFrom, int intTo, out int intTotal, out string stringStatus, out string[] stringResult)
             {
-                stringResult = new string[3];
-                stringStatus = "FAILED";
-                intTotal = 0;
-
-                try
-                {
-                    //Initializes connection
-                    objServerService = CreateClient();
+                return RunList(delegate(ServerServiceClient objClient, out int intCallTotal, out string stringCallStatus, out string[] stringCallResult)
+                {
                     // No sort argument is passed, so the order is whatever the service returns.
-                    DataTable objDataTableToReturn = objServerService.ListApplicationAccessPolicyLOV(out intTotal, out stringStatus, out stringResult, stringExpression, intFrom, intTo, stringInfo);
-
-                    return objDataTableToReturn;
-                }
-                catch (Exception Ex)
-                {
-                    if (objServerService != null) objServerService.Abort();
-                    WriteLog(stringInfo, Ex);
-                    stringStatus = "FAILED ";
-                    stringResult[0] = Ex.GetType().FullName.ToString();
-                    stringResult[1] = Ex.Message.ToString();
-                    stringResult[2] = Ex.ToString();
-                    return null;
-                }
-                finally
-                {
-                    //Disconnects from the server instance
-                    if (objServerService != null)
-                        if (objServerService.State != CommunicationState.Closed)
-                            objServerService.Close();
-                }
+                    return objClient.ListApplicationAccessPolicyLOV(out intCallTotal, out stringCallStatus, out stringCallResult, stringExpression, intFrom, intTo, stringInfo);
+                }, out intTotal, out stringStatus, out stringResult);
             }
             #endregion
     }
